When opening a project goes wrong, the main window is left in a halfway state. A recent project that needs a newer program version throws out of the menu click after the current project is already closed. At startup the same case gives an empty window with no explanation, and any other load error leaves the splash screen up. A failed scheduled backup also aborts the load steps, so a recent project that did open is not remembered as the last one. Failures should be explained to the user, without blocking unattended runs, and leave the window consistent.

Three pieces of code in this form take part in opening a project, and each handles failure differently. showAndHandleStartup catches MustUpdateProgramException, mruMenu_Clicked catches nothing, and ManualNotifyAfterWebProjectLoad lets a backup error escape into whoever called it. The common fault is that an error in one step skips later steps that should still happen. I want each of these steps to end in a defined state, whichever error occurs.

The recent-project handler is the clearest case. It closes the current project, calls ClearWebProject and then calls WebProject.Load(e.Path) with no try around it. If Load throws MustUpdateProgramException, the previous project is already gone, nothing closes whatever the failed load left behind, and the exception leaves a menu click handler. The startup code already treats this exception as an expected outcome, so the menu should do so too.

Startup has the opposite weakness. It catches MustUpdateProgramException, writes a warning to the log and closes the project, but it tells the user nothing. Someone who starts the program with a project path gets an empty window and has to guess why. For any other exception from DoOpenWebProject, the HideSplash call further down is skipped, so the splash screen can stay on top of whatever error is displayed next.

The backup step causes a less obvious problem. The completion delegate executes throw args.Error for every error that is not a cancellation. That exception leaves ManualNotifyAfterWebProjectLoad, although the project itself has loaded correctly by then. In mruMenu_Clicked, the assignment to LastWebProjectFileOrFolderPath comes after that call, so it never runs. An optional convenience therefore decides whether a successful load is remembered.

Take a concrete case. The last project is C:\Sites\Beta, the user picks C:\Sites\Alpha from the recent list, and the backup then fails with an IOException whose message is "There is not enough space on the disk." Under the present lines Alpha is loaded, the IOException escapes from the click handler, and LastWebProjectFileOrFolderPath is still Beta. Under the new lines LastWebProjectFileOrFolderPath is set to Alpha first, the IOException is logged, its message appears in an error box, and the handler returns normally.

For the backup I keep the error in a local variable, backupError, which the completion delegate assigns instead of throwing. After the using block the method logs it and shows it. The existing success variable already works this way: a delegate sets it and the method reads it once the progress window has finished. The second condition in the delegate still sets success to false for any error, so the success confirmation cannot appear alongside the failure box.

Wrapping the call to ManualNotifyAfterWebProjectLoad in a try inside mruMenu_Clicked would be the narrower alternative. I decide against it because the project-loading code calls the same method with its own handleCommandLine value, and it would keep the same weakness. Handling the failure where the backup runs covers every caller. The caller-visible difference is that a backup error no longer arrives as an exception, and I state that in the method's summary.

I still move the assignment of LastWebProjectFileOrFolderPath ahead of the post-load steps. The backup error no longer escapes, but other code in those steps could still throw, for example while the backup controller is being set up. Whether the project is remembered should depend only on whether Load succeeded. The assignment has no visible dependency on the post-load call, so the new order is safe as far as these lines show.

For MustUpdateProgramException I add one private method, handleMustUpdateProgram, used by both startup and the recent menu. It logs the warning and closes the project with Close(false), exactly as startup does today, and then shows ex.Message with a warning icon. Two copies of the catch body would soon drift apart again, which is how the present difference probably arose. The message box is skipped when IsNonblockingGui is true, because a startup with a project path may be unattended and must not wait for a click.

The order matters at startup. If the catch block showed the message directly, the box could appear while the splash screen is still up. The catch block therefore only stores the exception, the finally block hides the splash screen, and the report follows. Calling HideSplash inside the new method would also work, but then it would run twice in one startup, and I do not want to rely on that being harmless. With the finally block it runs exactly once on every route, including when an unexpected exception passes through.

Suppose the startup path is C:\Sites\Gamma and opening it raises MustUpdateProgramException. Today the log gets a warning, the project is closed, the splash screen disappears and the method returns true. With the change the log entry, the close and the returned true remain, and the user additionally gets the message. If DoOpenWebProject raises an InvalidOperationException instead, today HideSplash is never reached. Afterwards the splash screen is hidden and the same exception still reaches the caller.

I deliberately leave some behaviour alone. The return value of showAndHandleStartup stays handleCommandLine even when the project could not be opened, since its caller probably bases further startup steps on it. Exceptions other than MustUpdateProgramException from Load still leave mruMenu_Clicked, because this form has no sensible answer to an unknown error. A recent project that needs a newer version also keeps its place in the list, since it becomes usable again once the program is updated. Only a path that no longer exists is removed.

Two points need a check. The code that raises MustUpdateProgramException may already inform the user somewhere, in which case the new box would repeat it. I also have to confirm that BackgroundWorkerLongProgressGui does not rethrow the worker's error itself once the completion delegate stops throwing. The texts shown are the exceptions' own messages, because I know of no suitable resource string for either failure and do not want a hard-coded one in a form that takes its texts from Properties.Resources.

Tests should pin down the outcomes rather than the wording. A failing backup after a recent-menu load leaves the project open, updates LastWebProjectFileOrFolderPath and shows no success confirmation, while a cancelled backup shows neither box. A load that raises MustUpdateProgramException from the menu leaves the last path unchanged and does not throw. At startup, HideSplash is called once on a normal load, a missing path, MustUpdateProgramException and an unrelated exception, and with IsNonblockingGui set no version message appears.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Runs after a web project has been loaded. With handleCommandLine it hands the rest of
         /// startup to the command-line processor; otherwise it may offer to create a scheduled
-        /// backup.
+        /// backup. That backup is optional: if it fails, the error is logged and shown to the user,
+        /// and the method returns normally, so callers can treat the project as loaded.
         /// </summary>
         private void ManualNotifyAfterWebProjectLoad(bool handleCommandLine)
         {
@@ -266,6 +267,10 @@
                         // true only if CreateScheduledBackup returned normally and the completion
                         // handler saw neither an error nor a cancellation.
                         bool success = false;
+
+                        // The error of a failed backup, set by the completion handler. It stays
+                        // null after a success or a cancellation.
+                        Exception backupError = null;
 
                         using (new BackgroundWorkerLongProgressGui(MainHost.Current, delegate(object sender, DoWorkEventArgs e)
                                                                                 {
@@ -307,12 +312,13 @@
                                                                                     }
                                                                                 }, delegate(object s, RunWorkerCompletedEventArgs args)
                                                                                        {
-                                                                                           // Real errors are rethrown from the completion
-                                                                                           // handler. Cancellation-type errors and a cancelled
-                                                                                           // run only force success back to false.
+                                                                                           // Real errors are kept and reported after the using
+                                                                                           // block, because throwing here would abort the steps
+                                                                                           // that follow the load. Cancellation-type errors and a
+                                                                                           // cancelled run only force success back to false.
                                                                                            if (args.Error!=null && !ExceptionHelper.IsCancelOperationException(args.Error))
                                                                                            {
-                                                                                               throw args.Error;
+                                                                                               backupError = args.Error;
                                                                                            }
 
                                                                                            if (args.Error != null || args.Cancelled)
@@ -326,8 +332,19 @@
                         {
                         }
 
+                        // The project itself is loaded at this point, so a failed backup is
+                        // reported here instead of being thrown at the caller.
+                        if (backupError != null)
+                        {
+                            LogCentral.Current.LogWarn(backupError);
+                            NorvoFen.Main.Code.AppHost.MainHost.Current.MessageBoxShow(this,
+                                backupError.Message,
+                                RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                        }
+
                         // The confirmation appears only for a fully completed backup. Cancellation
-                        // shows nothing, and real errors were rethrown before this point.
+                        // shows nothing, and a failure was already reported above.
                         if (success)
                         {
                             NorvoFen.Main.Code.AppHost.MainHost.Current.MessageBoxShow(this,
@@ -485,27 +502,59 @@
                 handleCommandLine = false;
             }
 
-            if (fileOrFolderPathToLoad.Exists)
-            {
-                try
+            MustUpdateProgramException mustUpdateException = null;
+
+            try
+            {
+                if (fileOrFolderPathToLoad.Exists)
                 {
                     DoOpenWebProject(fileOrFolderPathToLoad, handleCommandLine);
                 }
-                catch (MustUpdateProgramException ex)
-                {
-                    LogCentral.Current.LogWarn(ex);
+                else
+                {
                     NorvoFen.Main.Code.AppHost.MainHost.Current.WebProject.Close(false);
                 }
             }
-            else
-            {
-                NorvoFen.Main.Code.AppHost.MainHost.Current.WebProject.Close(false);
-            }
-            // Reached after the opening path finishes or after the MustUpdateProgramException
-            // case, so the splash screen hides once startup loading is done. Other exceptions from
-            // DoOpenWebProject skip this line.
-            NorvoFen.Main.Code.AppHost.MainHost.Current.HideSplash();
+            catch (MustUpdateProgramException ex)
+            {
+                // Only remembered here. It is reported below, once the splash screen can no longer
+                // cover the message.
+                mustUpdateException = ex;
+            }
+            finally
+            {
+                // Hides the splash screen on every path. Other exceptions from DoOpenWebProject
+                // still reach the caller, but no longer leave the splash screen behind.
+                NorvoFen.Main.Code.AppHost.MainHost.Current.HideSplash();
+            }
+
+            if (mustUpdateException != null)
+            {
+                handleMustUpdateProgram(mustUpdateException);
+            }
+
             return handleCommandLine;
+        }
+
+        /// <summary>
+        /// Handles a project that cannot be opened because it needs a newer program version. It
+        /// logs the exception, closes whatever the failed load left behind and tells the user the
+        /// reason.
+        /// </summary>
+        private void handleMustUpdateProgram(MustUpdateProgramException ex)
+        {
+            LogCentral.Current.LogWarn(ex);
+            NorvoFen.Main.Code.AppHost.MainHost.Current.WebProject.Close(false);
+
+            // Runs that must not block get the log entry only, since nobody may be there to
+            // confirm a message box.
+            if (!MainHost.Current.IsNonblockingGui)
+            {
+                NorvoFen.Main.Code.AppHost.MainHost.Current.MessageBoxShow(this,
+                    ex.Message,
+                    RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -732,8 +781,9 @@
         
         /// <summary>
         /// Opening a recent project: if it still exists, the current project is closed and cleared,
-        /// the chosen one is loaded, and the post-load steps run without command-line handling. The
-        /// path is then recorded as the last project.
+        /// the chosen one is loaded and recorded as the last project, and the post-load steps run
+        /// without command-line handling. A project that needs a newer program version is closed
+        /// again, reported and not recorded.
         /// </summary>
         private void mruMenu_Clicked(object sender, MainFormMruMenuClickedEventArgs e)
         {
@@ -742,9 +792,23 @@
                 NorvoFen.Main.Code.AppHost.MainHost.Current.WebProject.Close(false);
 
                 NorvoFen.Main.Code.AppHost.MainHost.Current.ClearWebProject();
-                NorvoFen.Main.Code.AppHost.MainHost.Current.WebProject.Load(e.Path);
+
+                try
+                {
+                    NorvoFen.Main.Code.AppHost.MainHost.Current.WebProject.Load(e.Path);
+                }
+                catch (MustUpdateProgramException ex)
+                {
+                    // The entry stays in the recent list, because the project can be opened again
+                    // after a program update.
+                    handleMustUpdateProgram(ex);
+                    return;
+                }
+
+                // Recorded as soon as the load has succeeded, so a problem in the post-load steps
+                // cannot prevent it.
+                MainHost.Current.LastWebProjectFileOrFolderPath = e.Path;
                 this.ManualNotifyAfterWebProjectLoad(false);
-                MainHost.Current.LastWebProjectFileOrFolderPath = e.Path;
             }
             else
             {
